Generated fields and properties take their documentation summary from text in which {0} stands for the member name. Some of that text is free-form description written by language authors, and in a description of syntax a brace is ordinary punctuation. Today a single unpaired { or } in a property summary makes formatting throw, so harmless prose stops generation.

Literal braces in field and property summaries should come through into the generated comment as written. Summaries that already work, including {0} and doubled braces, must keep producing exactly the text they do now.

The member helpers treat the summary as a composite format string. In AddProperty the text goes to CommentFormatter.FormatDocumentation together with the property name, and the comment there spells out the consequence: {0} becomes the name, and any literal brace has to be doubled or formatting throws. AddBackedProperty makes the same FormatDocumentation call when there is no setter and calls FormatDocComment when there is one. AddField calls FormatTagged with the field name.

That contract is fine for fixed text written next to the generator, where the author knows about the doubling rule. It is a poor fit for text that comes from somewhere else. I know the language generator builds the summary for a syntax node property from that property's own description when there is one, and hands it to AddBackedProperty. Whoever writes that description is documenting a language, not a .NET format string, and braces are among the most common things to mention.

Take the description "The statements between { and }." on a property called Statements. At present it reaches the formatter untouched. The opening brace is followed by a space, which is not an argument index, so formatting ends in a FormatException and the generator fails because of a sentence in a comment. With the new lines the formatter receives "The statements between {{ and }}." and the comment reads "The statements between { and }.", which is what the author typed.

Now a summary that already works: "Gets the {0} value." for a property called Id. Today it gives "Gets the Id value.". Under the new code the scan finds a complete placeholder, copies it through verbatim, and the same string reaches the formatter, so the result is identical. The same holds for "Uses {{x}}.", where both pairs are copied as they stand and still print as single braces.

This gives me the rule I want: anything that already means something to the formatter is copied character for character, and only a brace with no meaning is doubled. I read the text from left to right. Two equal braces in a row are an existing escape. An opening brace that starts a well-formed item with index zero is the placeholder for the name. Any other brace is literal.

The simplest alternative is to replace every brace by a doubled one and then restore {0}. That breaks summaries that already double their braces, since "{{x}}" would print as "{{x}}" instead of "{x}". Another is to substitute the name myself and stop passing a format string, but the formatter methods take the name as an argument and presumably go on formatting whatever they get, so a brace left in the text would still fail there. Escaping before the call fits the contract that exists.

I also consider asking the caller to escape its descriptions. That would fix one call and leave the trap open for the next one, and the caller cannot double blindly either if its text contains {0}. The helpers on this type are where summary text meets a member name, so they are the right owner of the rule. Catching the FormatException and retrying would work too, but it uses a failure to detect perfectly ordinary input.

A regular expression could express the scan more briefly. I prefer a small explicit loop because a doubled brace has to be consumed as a pair, so that its second brace is not taken for the start of a placeholder, and each kind of token deserves its own comment. StringBuilder is already used in this type, so no new import is needed.

The placeholder check has to accept more than the bare {0}. Composite formatting also allows spaces after the index, an alignment such as {0,10}, and a format part after a colon. None of these is likely in a summary, but they work today and turning them into literal text would change output. So GetNamePlaceholderLength recognises all three, including doubled braces inside the format part, and returns zero when the item is not complete.

Only index zero counts, because the member name is the only argument. A summary containing {1} refers to an argument that does not exist and cannot be formatted today, so reading it as literal text is the sensible outcome. An unfinished "{0" becomes literal for the same reason. An empty pair "{}" is two separate braces, each gets doubled, and it prints as "{}" again.

Some ambiguity remains and I accept it. A description that means a literal {0} still gets the member name, and one that means two adjacent braces still prints one. Both already behave that way, and changing them would break the texts that rely on it. Angle brackets and ampersands are a separate matter: summaries may contain intended documentation tags, so I do not touch markup here.

Null needs a moment's care. AddField skips the comment when the summary is null, and that check stays in front of the call. The property helpers have no such check and pass null on to the formatter. The new method returns null for null, so whatever the formatter does with it now it keeps doing, and this work does not quietly decide that question.

One assumption should be checked before relying on it. The existing comment describes the format behaviour for FormatDocumentation. FormatTagged and FormatDocComment take the same pair of arguments and are probably formatted alike, but if either inserted its text without formatting, a doubled brace would show up doubled. A test through each of the three paths settles that. The documentation of AddProperty, AddField and AddBackedProperty should also state the rule, and the warning comment inside AddProperty would become false, so it has to describe the new behaviour.

The tests should add a field, a read-only property, a backed property without a setter and one with a setter, each with a summary holding single braces, and assert on the comment text. A second group should pin what must not move: {0}, {0,10}, "{{0}}" printing as "{0}", and "{{{0}}}" printing the name inside one pair of braces. The last is a good guard on the pair handling, because it only comes out right when each outer pair is consumed as a unit and the placeholder between them is still recognised.

@@ -36,7 +36,10 @@
 		/// <summary>
 		/// Adds a read-only property.
 		/// </summary>
-		/// <param name="xmldocSummaryComment"></param>
+		/// <param name="xmldocSummaryComment">
+		/// The summary text. A {0} is replaced by the property name and a doubled brace yields a single one.
+		/// Any other brace is literal text.
+		/// </param>
 		/// <param name="attributes">A <see cref="MemberAttributes"/> indicating how the property is to be generated.</param>
 		/// <param name="typeReference"></param>
 		/// <param name="propertyName"></param>
@@ -48,9 +51,9 @@
 			System.CodeDom.CodeMemberProperty memberProperty = new System.CodeDom.CodeMemberProperty() { Attributes = attributes, Name = propertyName, Type = typeReference };
 			
 			// The property name is passed as the format argument, so a {0} in the summary text
-			// becomes the property name. Any literal brace in that text must be doubled, or
-			// formatting throws.
-			memberProperty.Comments.Add(CommentFormatter.ToCommentStatement(CommentFormatter.FormatDocumentation(xmldocSummaryComment, propertyName)));
+			// becomes the property name. Literal braces are escaped first, because the formatter
+			// would otherwise throw on them.
+			memberProperty.Comments.Add(CommentFormatter.ToCommentStatement(CommentFormatter.FormatDocumentation(EscapeLiteralBraces(xmldocSummaryComment), propertyName)));
 			
 			memberProperty.GetStatements.Add(StatementFactory.ReturnStatement(returnExpression));
 			Members.Add(memberProperty);
@@ -60,7 +63,10 @@
 		/// <summary>
 		/// Adds a member field.
 		/// </summary>
-		/// <param name="xmldocSummaryComment"></param>
+		/// <param name="xmldocSummaryComment">
+		/// The summary text, or null for no comment. A {0} is replaced by the field name and a doubled brace
+		/// yields a single one. Any other brace is literal text.
+		/// </param>
 		/// <param name="customAttributes"></param>
 		/// <param name="attributes">A <see cref="MemberAttributes"/> indicating how the method is to be generated.</param>
 		/// <param name="typeReference"></param>
@@ -73,14 +79,17 @@
 			// Unlike the property helpers, a field gets no doc comment at all when the summary is
 			// null.
 			if (xmldocSummaryComment != null)
-				memberField.Comments.Add(CommentFormatter.ToCommentStatement(CommentFormatter.FormatTagged(xmldocSummaryComment, fieldName)));
+				memberField.Comments.Add(CommentFormatter.ToCommentStatement(CommentFormatter.FormatTagged(EscapeLiteralBraces(xmldocSummaryComment), fieldName)));
 			return memberField;
 		}
 
 		/// <summary>
 		/// Adds a field-backed property.
 		/// </summary>
-		/// <param name="xmldocSummaryComment"></param>
+		/// <param name="xmldocSummaryComment">
+		/// The summary text. A {0} is replaced by the property name and a doubled brace yields a single one.
+		/// Any other brace is literal text.
+		/// </param>
 		/// <param name="customAttributes"></param>
 		/// <param name="attributes">A <see cref="MemberAttributes"/> indicating how the method is to be generated.</param>
 		/// <param name="typeReference"></param>
@@ -95,10 +104,10 @@
 			// read-write properties use the comment variant that FormatDocComment builds.
 			if (includeSetter) {
 				memberProperty.SetStatements.Add(new CodeAssignStatement(ExpressionFactory.ThisField(fieldName), ExpressionFactory.VariableReference("value")));
-				memberProperty.Comments.Add(CommentFormatter.ToCommentStatement(CommentFormatter.FormatDocComment(xmldocSummaryComment, propertyName)));
+				memberProperty.Comments.Add(CommentFormatter.ToCommentStatement(CommentFormatter.FormatDocComment(EscapeLiteralBraces(xmldocSummaryComment), propertyName)));
 			}
 			else
-				memberProperty.Comments.Add(CommentFormatter.ToCommentStatement(CommentFormatter.FormatDocumentation(xmldocSummaryComment, propertyName)));
+				memberProperty.Comments.Add(CommentFormatter.ToCommentStatement(CommentFormatter.FormatDocumentation(EscapeLiteralBraces(xmldocSummaryComment), propertyName)));
 			return memberProperty;
 		}
 
@@ -186,6 +195,90 @@
 		internal void AddFormattedComment(string comment, params object[] args) => this.Comments.Add(CommentFormatter.ToCommentStatement(CommentFormatter.FormatMessageWithArgs(comment, args)));
 
 		/// <summary>
+		/// Doubles the braces in a member summary that have no meaning to the formatter, so that they
+		/// are output as literal text.
+		/// </summary>
+		/// <param name="summary">The summary text, which may be null.</param>
+		/// <returns>The text to use as a format string whose only argument is the member name.</returns>
+		private static string EscapeLiteralBraces(string summary) {
+			if (summary == null)
+				return null;
+
+			StringBuilder builder = new StringBuilder(summary.Length);
+			int index = 0;
+			while (index < summary.Length) {
+				char current = summary[index];
+				int tokenLength = 1;
+				if (current == '{' || current == '}') {
+					// A doubled brace is already escaped. It must be consumed as a pair before
+					// looking for a placeholder, so that {{0}} stays literal.
+					if (index + 1 < summary.Length && summary[index + 1] == current)
+						tokenLength = 2;
+					else if (current == '{')
+						tokenLength = Math.Max(1, GetNamePlaceholderLength(summary, index));
+
+					// A brace on its own is literal text, so it is written twice.
+					if (tokenLength == 1)
+						builder.Append(current);
+				}
+				builder.Append(summary, index, tokenLength);
+				index += tokenLength;
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the length of the member name placeholder that starts at the specified opening brace,
+		/// or zero when there is none. Forms with an alignment or a format, such as {0,10}, are included.
+		/// </summary>
+		/// <param name="text">The text to examine.</param>
+		/// <param name="start">The index of the opening brace.</param>
+		private static int GetNamePlaceholderLength(string text, int start) {
+			// The member name is the only argument, so the index can only be zero.
+			int index = start + 1;
+			while (index < text.Length && text[index] == '0')
+				index++;
+			if (index == start + 1)
+				return 0;
+			index = SkipSpaces(text, index);
+
+			// Optional alignment
+			if (index < text.Length && text[index] == ',') {
+				index = SkipSpaces(text, index + 1);
+				if (index < text.Length && text[index] == '-')
+					index++;
+				int digitStart = index;
+				while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+					index++;
+				if (index == digitStart)
+					return 0;
+				index = SkipSpaces(text, index);
+			}
+
+			// Optional format, in which doubled braces do not end the placeholder
+			if (index < text.Length && text[index] == ':') {
+				for (index++; index < text.Length; index++) {
+					if (text[index] != '{' && text[index] != '}')
+						continue;
+					if (index + 1 >= text.Length || text[index + 1] != text[index])
+						break;
+					index++;
+				}
+			}
+
+			return index < text.Length && text[index] == '}' ? index - start + 1 : 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the first character at or after the specified index that is not a space.
+		/// </summary>
+		private static int SkipSpaces(string text, int index) {
+			while (index < text.Length && text[index] == ' ')
+				index++;
+			return index;
+		}
+
+		/// <summary>
 		/// Reads the version from the assembly that contains this generator, not from the assembly
 		/// being generated. The result is never null; it is empty when the attribute is missing.
 		/// </summary>
